When leaving an incident fails because the incident could not be looked up in the database, the caller gets INVALID_ENDPOINT, the same type as when the outgoing message could not be sent. The class promises NO_CONNECTION for failed reads, so a caller cannot tell a lost database from a rejected endpoint. Leaving should report each failure under its proper type, with its text unchanged. The rule for failed sends is also repeated by hand in every sending operation, which is how the two got mixed; it should be stated once. Every other type and message must stay as it is.

The header comment of this class states a simple rule: a ServiceException becomes an IncidentException whose EType is NO_CONNECTION for reads and INVALID_ENDPOINT for sends. The method leaveIncident does not follow it. It does one of each, a findIncident lookup and then a sendMessage of a RemoveMember, inside a single try, and the one catch at the bottom labels everything INVALID_ENDPOINT.

The effect is easiest to see with values. Say the incident's net id is "inc-7" and the database worker throws a ServiceException from findIncident. Today the caller receives "Unable to leave incident: inc-7" with EType INVALID_ENDPOINT, although no endpoint has been compared yet and nothing has been sent. After the change the text is the same and the cause is still attached, but the EType is NO_CONNECTION. If the lookup works and sendMessage throws instead, the caller gets INVALID_ENDPOINT before and after.

That difference matters to anyone who acts on the type. A connection problem suggests trying again later, while an invalid endpoint suggests that the request itself is wrong. With both folded into one value, the only way to separate them is to dig into the inner exception, which defeats the purpose of having an EType at all.

The cause is structural more than a slip in one constant. Removing, leaving, moving, the two invites, the dtmf send, the radio monitor request and the external channel selection all carry their own copy of the same catch clause. Only the text differs; the EType is INVALID_ENDPOINT in every one. Once the clause is something you paste, wrapping it around a lookup as well is an easy mistake, and nothing in the code shows that it happened.

So I want two things: leaveIncident split into a read step and a send step with separate handling, and the send rule written down once. The smallest fix would be a second try in leaveIncident and nothing else. That corrects the type, but the class would still hold eight copies of the send clause, and the next operation to combine a lookup with a send would invite the same error. Since the split needs a clean send step anyway, I give every sender the same one.

For the shared step I take a private method, sendToSession, that receives an Action and the failure text. Passing the message itself would look more natural, but then the helper needs a parameter type that covers RemoveMember, MoveMember, InviteMember, SendDtmfDigits, DeviceControlRequest and SelectExternalChannel. Whether they share a base type that sendMessage accepts, or whether it is overloaded, would have to be checked. With a lambda at each call site the call to sendMessage binds on the concrete message type exactly as it does now. System is already imported, and the object initializers in use already require a compiler that knows lambdas.

I considered a matching wrapper for reads and decided against it. In the code I am touching, the only lookup is the one in leaveIncident, and a small try around that single call says plainly what it covers. A generic wrapper would be worth its weight only if reads had the same kind of confusion, and the fault here lies in a send clause stretched over a read.

Removing an endpoint and leaving both build a RemoveMember with an endpoint id and this incident's net id, so they can share sendRemoveMember as well. The texts differ, which is why the failure text is a parameter: removal keeps its own wording, and leaving keeps "Unable to leave incident: ". For endpoint "ep-3" in "inc-7" the removal text today comes out as "Unable to send RemoveMember: ep-3 inc-7to epsw.", with the space missing before "to". It is ugly, but callers or log filters may match on it, and it has nothing to do with the types, so I keep it character for character.

In leaveIncident the three checks move out of any try and become a flat sequence: missing incident first, then TALKGROUP_MANAGED, then the creator comparison. The order of outcomes does not change, because today the type and creator checks already run only when the incident is not null. All three still throw INVALID_INCIDENT with their present texts, and each still happens before a message is sent.

One detail there needs a check. If IncidentException happens to derive from ServiceException, the present catch would swallow these INVALID_INCIDENT exceptions and rethrow them as INVALID_ENDPOINT. Probably it does not, since the method would then make little sense. In the new shape the question no longer matters, because the checks stand outside both the lookup's try and the send, so the specific type always reaches the caller.

There are two small timing effects. The failure text is now put together before the send, even when it succeeds; that is one short concatenation or string.Format per message, which is negligible beside sending it. Also, in the methods that built their message inside the try, the building now happens outside. Plain property assignments have no reason to throw a ServiceException, so I expect no difference, and a null channelSelection still fails on its Channel property before any send, as it does today.

Comments have to follow. The note on inviteTnicToIncident says that the message is built outside the try and only the send is wrapped; with no try left in that method it would mislead, so that sentence goes. The header should say where the send mapping lives and that leaveIncident reports its two steps separately, and the summary of leaveIncident should name both types for the reader who starts there.

Callers keep compiling: IncidentInstanceImpl calls leaveIncident without arguments and passes the same arguments to the other methods, and no public signature moves. The one thing to look for is code that catches an IncidentException from leaving and tests for INVALID_ENDPOINT with a database failure in mind. Such code would now see NO_CONNECTION, which is the intended difference, but any handler of that kind should be looked at.

A test should use a fake session whose database worker and sendMessage can each be told to throw. For leaveIncident it should pin a failing lookup to NO_CONNECTION with nothing sent, a failing send to INVALID_ENDPOINT, and the same text and inner exception in both. It should also pin the three INVALID_INCIDENT cases with no message sent, and the successful case with a RemoveMember carrying the session's own endpoint id. For the remaining senders, one failing send each, asserting INVALID_ENDPOINT and the exact text, is enough to show that sharing the step changed nothing.

@@ -4,7 +4,9 @@
  * membership or control message and hand it to the session's sendMessage, so their effect follows
  * later rather than as a return value. Both fields are set once in the constructor and read by
  * every method. A ServiceException from the database or the send is rethrown as an
- * IncidentException whose EType is NO_CONNECTION for reads and INVALID_ENDPOINT for sends.
+ * IncidentException whose EType is NO_CONNECTION for reads and INVALID_ENDPOINT for sends. Every
+ * send goes through sendToSession, which applies the rule for sends; leaveIncident does a read and
+ * then a send, and reports each failure with the EType of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,51 +53,40 @@
         /// IncidentInstanceImpl checks an Endpoint object before calling this.
         /// </summary>
         public void removeEndpointFromIncident(string endpointId) {
-            try {
-                RemoveMember removeMember = new RemoveMember();
-                removeMember.EndpointId = endpointId;
-                removeMember.IncidentNetId = mIncidentNetId;
-                mSession.sendMessage(removeMember);
-            } catch (ServiceException e) {
-                throw new IncidentException("Unable to send RemoveMember: " + endpointId + " " +
-                        mIncidentNetId + "to epsw.", e, IncidentException.EType.INVALID_ENDPOINT);
-            }
-
+            sendRemoveMember(endpointId,
+                    "Unable to send RemoveMember: " + endpointId + " " + mIncidentNetId + "to epsw.");
         }
 
         /// <summary>
         /// Removes the session's own endpoint by sending a RemoveMember for it, but only after
         /// three checks on the stored incident, each of which throws before anything is sent: the
         /// incident must still be in the database, must not be TALKGROUP_MANAGED, and must not have
-        /// been created by this endpoint.
+        /// been created by this endpoint. A failed lookup is reported as NO_CONNECTION, a failed
+        /// send as INVALID_ENDPOINT; the text is the same for both.
         /// </summary>
         public void leaveIncident() {
-            try {
-                Incident incident = mSession.Database.getIncidentDatabaseWorker().findIncident(mIncidentNetId);
-                if (incident != null) {
-                    if (incident.Type == Incident.EType.TALKGROUP_MANAGED) {
-                        throw new IncidentException("Invalid incident type to leave: TALKGROUP_MANAGED",
-                                IncidentException.EType.INVALID_INCIDENT);
-                    }
-                    // Compares the incident's creator with our own endpoint id, so leaveIncident
-                    // never sends a RemoveMember for the creator.
-                    if (mSession.SessionData.EndpointId == incident.Creator) {
-                        throw new IncidentException("Can't leave an incident we created",
-                                IncidentException.EType.INVALID_INCIDENT);
-                    }
-                    RemoveMember removeMember = new RemoveMember();
-                    removeMember.EndpointId = mSession.SessionData.EndpointId;
-                    removeMember.IncidentNetId = mIncidentNetId;
-                    mSession.sendMessage(removeMember);
-                } else {
-                    throw new IncidentException("Incident is no longer in database - invalid incident",
-                            IncidentException.EType.INVALID_INCIDENT);
-                }
-
-            } catch (ServiceException e) {
-                throw new IncidentException("Unable to leave incident: " + mIncidentNetId, e, 
-                        IncidentException.EType.INVALID_ENDPOINT);
-            }
+            string failureText = "Unable to leave incident: " + mIncidentNetId;
+            Incident incident;
+            try {
+                incident = mSession.Database.getIncidentDatabaseWorker().findIncident(mIncidentNetId);
+            } catch (ServiceException e) {
+                throw new IncidentException(failureText, e, IncidentException.EType.NO_CONNECTION);
+            }
+            if (incident == null) {
+                throw new IncidentException("Incident is no longer in database - invalid incident",
+                        IncidentException.EType.INVALID_INCIDENT);
+            }
+            if (incident.Type == Incident.EType.TALKGROUP_MANAGED) {
+                throw new IncidentException("Invalid incident type to leave: TALKGROUP_MANAGED",
+                        IncidentException.EType.INVALID_INCIDENT);
+            }
+            // Compares the incident's creator with our own endpoint id, so leaveIncident
+            // never sends a RemoveMember for the creator.
+            if (mSession.SessionData.EndpointId == incident.Creator) {
+                throw new IncidentException("Can't leave an incident we created",
+                        IncidentException.EType.INVALID_INCIDENT);
+            }
+            sendRemoveMember(mSession.SessionData.EndpointId, failureText);
         }
 
         /// <summary>
@@ -103,34 +94,25 @@
         /// first checks that the endpoint is a controllable CHAN resource.
         /// </summary>
         public void moveMember(string endpointId, string destinationIncidentId) {
-            try {
-                MoveMember moveMember = new MoveMember {
-                    DestinationIncident = destinationIncidentId,
-                    EndpointId = endpointId,
-                    SourceIncident = mIncidentNetId
-                };
-                mSession.sendMessage(moveMember);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Unable to send move endpoint: {0} to {1}",
-                        endpointId, destinationIncidentId), e, IncidentException.EType.INVALID_ENDPOINT);
-            }
+            MoveMember moveMember = new MoveMember {
+                DestinationIncident = destinationIncidentId,
+                EndpointId = endpointId,
+                SourceIncident = mIncidentNetId
+            };
+            sendToSession(() => mSession.sendMessage(moveMember),
+                    string.Format("Unable to send move endpoint: {0} to {1}", endpointId, destinationIncidentId));
         }
         public void inviteEndpointToIncident(string endpointId) {
-            try {
-                InviteMember inviteMember = new InviteMember();
-                inviteMember.EndpointId = endpointId;
-                inviteMember.IncidentNetId = mIncidentNetId;
-                mSession.sendMessage(inviteMember);
-            } catch (ServiceException e) {
-                throw new IncidentException("Unable to send invite endpoint: " + endpointId + " to epsw.", e,
-                        IncidentException.EType.INVALID_ENDPOINT);
-            }
+            InviteMember inviteMember = new InviteMember();
+            inviteMember.EndpointId = endpointId;
+            inviteMember.IncidentNetId = mIncidentNetId;
+            sendToSession(() => mSession.sendMessage(inviteMember),
+                    "Unable to send invite endpoint: " + endpointId + " to epsw.");
         }
 
         /// <summary>
         /// Unlike inviteEndpointToIncident, the message also carries our own endpoint id as
-        /// InvitingEndpointId and telno as Destination. The message is built outside the try, so
-        /// only the send is wrapped.
+        /// InvitingEndpointId and telno as Destination.
         /// </summary>
         public void inviteTnicToIncident(string endpointId, string telno) {
             InviteMember inviteMember = new InviteMember();
@@ -138,13 +120,9 @@
             inviteMember.IncidentNetId = mIncidentNetId;
             inviteMember.InvitingEndpointId = mSession.SessionData.EndpointId;
             inviteMember.Destination = telno;
-            try {
-                mSession.sendMessage(inviteMember);
-            } catch (ServiceException e) {
-                throw new IncidentException(
-                        string.Format("Unable to send invite tnic: {0} to epsw with number: {1}.",
-                        endpointId, telno), e, IncidentException.EType.INVALID_ENDPOINT);
-            }
+            sendToSession(() => mSession.sendMessage(inviteMember),
+                    string.Format("Unable to send invite tnic: {0} to epsw with number: {1}.",
+                    endpointId, telno));
         }
 
         /// <summary>
@@ -156,12 +134,8 @@
             sendDtmfDigits.EndpointId = endpointId;
             sendDtmfDigits.IncidentNetId = mIncidentNetId;
             sendDtmfDigits.ToneSequence = digit;
-            try {
-                mSession.sendMessage(sendDtmfDigits);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Unable to send dtmf digits: {0} to {1}.", digit, mIncidentNetId), 
-                        e, IncidentException.EType.INVALID_ENDPOINT);
-            }
+            sendToSession(() => mSession.sendMessage(sendDtmfDigits),
+                    string.Format("Unable to send dtmf digits: {0} to {1}.", digit, mIncidentNetId));
         }
 
         /// <summary>
@@ -177,12 +151,8 @@
                 IncidentNetId = mIncidentNetId,
                 DevCntrl = binaryControl
             };
-            try {
-                mSession.sendMessage(deviceControlRequest);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Unable to send radio request: {0} to {1}.", enabled, endpointId), 
-                        e, IncidentException.EType.INVALID_ENDPOINT);
-            }
+            sendToSession(() => mSession.sendMessage(deviceControlRequest),
+                    string.Format("Unable to send radio request: {0} to {1}.", enabled, endpointId));
         }
 
         /// <summary>
@@ -196,12 +166,32 @@
                 IncidentNetId = incidentId
             };
 
-            try {
-                mSession.sendMessage(selectExternalChannel);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Unable to send selectExternalChannel: {0} for {1} in {2}.",
-                        channelSelection.Channel, endpointId, incidentId), 
-                        e, IncidentException.EType.INVALID_ENDPOINT);
+            sendToSession(() => mSession.sendMessage(selectExternalChannel),
+                    string.Format("Unable to send selectExternalChannel: {0} for {1} in {2}.",
+                    channelSelection.Channel, endpointId, incidentId));
+        }
+
+        /// <summary>
+        /// Sends a RemoveMember for the endpoint in this incident. Shared by
+        /// removeEndpointFromIncident and leaveIncident, which differ only in their failure text.
+        /// </summary>
+        private void sendRemoveMember(string endpointId, string failureText) {
+            RemoveMember removeMember = new RemoveMember();
+            removeMember.EndpointId = endpointId;
+            removeMember.IncidentNetId = mIncidentNetId;
+            sendToSession(() => mSession.sendMessage(removeMember), failureText);
+        }
+
+        /// <summary>
+        /// Runs one send and rethrows a ServiceException from it as an IncidentException with
+        /// failureText and INVALID_ENDPOINT. Only the send belongs in here; a database read has
+        /// to be reported as NO_CONNECTION instead.
+        /// </summary>
+        private void sendToSession(Action send, string failureText) {
+            try {
+                send();
+            } catch (ServiceException e) {
+                throw new IncidentException(failureText, e, IncidentException.EType.INVALID_ENDPOINT);
             }
         }
 
